Copying a line data table between the template and its engine slot can stop half way and leave a mixture. If an engine read fails during a refresh, the table already carries the new position and perhaps some new columns, while the rest is old or gone. If the column list is missing or holds an empty entry when the table is written, the slot has already lost its previous columns. A refresh that fails should leave the table as it was, and a table whose columns cannot be read should not touch its slot. Successful transfers and the errors raised should stay as they are.

The refresh assigns each property straight from the engine call that reads it. Left is overwritten before Top is even asked for, the anchors follow, then Columns is cleared, and only after that does the engine get asked how many columns there are. Nothing in that sequence catches an error, so any exception from one of those calls leaves the method at that point, with every earlier assignment already in force.

The cause is that reading and keeping are the same step. The table is public, mutable state that other code works on: the extraction code, for instance, looks columns up by name and sizes its data from the column count. If a caller higher up catches the error and goes on with the table, it works with a box from one definition and columns from another, and nothing marks the table as inconsistent.

Take a table with Left 100 and columns Qty and Price, while its slot holds Left 120 and three columns, Item, Qty and Total. Suppose the read of the third column throws. Under the present lines the table ends with Left 120 and the two columns Item and Qty, which is neither the old table nor the new one. Under the new lines the exception leaves the method during the reading phase, and the table still has Left 100 with Qty and Price. If the failure comes at the column count instead, the present lines leave an empty column list, because the clearing has already happened; the new ones again leave the two old columns.

The write has a related weakness on its own side. It sends the seven integers and the anchors, resets the columns of the slot, and only then walks Columns. A null list or a null entry in it therefore surfaces after the slot has been changed. With columns Qty, null, Price, the present loop adds Qty, then throws a NullReferenceException on the second entry, so the slot keeps a single column and has lost whatever it had before. That mistake lies entirely in the table's own data and can be discovered before the engine is involved at all.

For the refresh I separate the two steps. The seven integers go into a local array, the two anchors into locals, and the columns into a fresh list, and the properties are set only once all of that has succeeded. The engine is asked the same questions in the same order as today, with items 1 to 7 first, then anchors 1 and 2, then the columns. The array mirrors the one the write already uses, so index 0 is item 1, and the order of the assignments has to follow Left, Top, Width, Height, DataLocation, PageExtract, SheetNo exactly.

I considered wrapping the present body in a try block and restoring saved values on failure. That needs a copy of every property and of the column list up front, plus a restore path that hardly ever runs and is easy to forget when a property is added. Reading into locals gives the same guarantee with no recovery code, and the exception travels on untouched. The column loop moves into a private method beside the one that reads an anchor, which keeps the refresh itself short enough that the line between reading and keeping is obvious.

Assigning the new list directly to Columns would be shorter than clearing and refilling. However, today the refresh keeps the same list object, and code that holds on to that list sees the refreshed columns. Swapping the object would quietly break such a holder, so I clear the existing list and add the collected columns to it. This happens before the other assignments for a reason: Columns has a public setter and may be null, and then the NullReferenceException comes while Left and the others are still untouched.

For the write I take the name, left and width of every column before the first engine call, and the later loop sends those taken values. A projection over the list does this in one statement, and it throws the same NullReferenceException as today for a null list or a null entry, only earlier. Merely copying the list would not be enough, since a copied null entry would still fail in the middle of the loop. I do not add a friendlier exception type, because that would change what callers can catch.

There is a limit I want to state honestly. If the engine itself refuses a call in the middle of a write, the slot can still be left part written. Undoing that would mean reading the slot first and writing it back with an engine that has just failed, which is not dependable. So the promise on the writing side covers only the table's own columns, and the comment says just that.

Some behaviour deliberately stays put. With no engine both methods still return before doing anything, so a null column goes unnoticed there as it does now. A null anchor is still skipped on writing, and an anchor the engine does not report still becomes null on refresh. A slot with zero columns gives an empty list, as it does today. Template code that renumbers a table and then writes or refreshes it calls the same methods with the same results when nothing fails.

Both summary comments need a sentence, because the order of reading and keeping is now something a caller may rely on. Without that, a later tidy-up could easily fold the assignments back into the reads, since the shorter form looks equivalent as long as every call succeeds.

A test should pin the write first: fill a slot with a good table, then write a second table to the same slot with a different Left and a null column, expect the NullReferenceException, and read the slot back to find the first table's values and columns. For the refresh, a table with Columns set to null and a Left differing from the slot should throw and keep its Left. A read that fails half way probably needs an engine stand-in that throws on demand, and whether the tests have one still has to be checked. An ordinary round trip with seven distinct integers guards against a swapped index, and holding a reference to Columns across a refresh guards the list identity.

@@ -40,11 +40,15 @@
         /// <summary>
         /// Writes the table to its engine slot: items 1-7 are Left, Top, Width, Height,
         /// DataLocation, PageExtract and SheetNo; anchor 1 is the top anchor, 2 the bottom one.
+        /// The columns are taken from the table before the first write, so a missing list or
+        /// column throws while the slot is still untouched.
         /// </summary>
         public void UpdateToCOM_DLLMethod()
         {
             object engine = m_template.COMEngine;
             if (engine == null) return;
+            // Not left to the loop below: by then the slot's old columns are gone.
+            var columns = Columns.ConvertAll(c => new { c.Name, c.Left, c.Width });
             int[] values = { Left, Top, Width, Height, DataLocation, PageExtract, SheetNo };
             for (int i = 0; i < values.Length; i++)
             {
@@ -59,7 +63,7 @@
                 }
             }
             EngineIf.COMInitTableExtractColumns(engine, ComTableExtractIdx);
-            foreach (ColumnExtract column in Columns)
+            foreach (var column in columns)
             {
                 EngineIf.COMAddTableExtractColumn(engine, ComTableExtractIdx, column.Name, column.Left, column.Width);
             }
@@ -67,22 +71,42 @@
 
         /// <summary>
         /// Reads the table back from its engine slot, with the item and anchor numbers of
-        /// UpdateToCOM_DLLMethod; the columns are replaced.
+        /// UpdateToCOM_DLLMethod; the columns are replaced, in the same list. The table changes
+        /// only when everything has been read: a read that throws leaves it as it was.
         /// </summary>
         public void RefreshFromCOM_DLLMethod()
         {
             object engine = m_template.COMEngine;
             if (engine == null) return;
-            Left = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 1);
-            Top = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 2);
-            Width = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 3);
-            Height = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 4);
-            DataLocation = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 5);
-            PageExtract = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 6);
-            SheetNo = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, 7);
-            TopAnchorRef = RefreshAnchorFromCOM(engine, 1);
-            BottomAnchorRef = RefreshAnchorFromCOM(engine, 2);
+            int[] values = new int[7];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = EngineIf.COMGetTableExtractInt(engine, ComTableExtractIdx, i + 1);
+            }
+            AnchorRef topanchorref = RefreshAnchorFromCOM(engine, 1);
+            AnchorRef bottomanchorref = RefreshAnchorFromCOM(engine, 2);
+            List<ColumnExtract> columns = ReadColumnsFromCOM(engine);
+
+            // The columns go first: a missing list throws before any other property has changed.
             Columns.Clear();
+            Columns.AddRange(columns);
+            Left = values[0];
+            Top = values[1];
+            Width = values[2];
+            Height = values[3];
+            DataLocation = values[4];
+            PageExtract = values[5];
+            SheetNo = values[6];
+            TopAnchorRef = topanchorref;
+            BottomAnchorRef = bottomanchorref;
+        }
+
+        /// <summary>
+        /// The columns the engine slot holds, in their order there; the table is not changed.
+        /// </summary>
+        private List<ColumnExtract> ReadColumnsFromCOM(object engine)
+        {
+            List<ColumnExtract> columns = new List<ColumnExtract>();
             int numcols = EngineIf.COMGetNumTableExtractColumns(engine, ComTableExtractIdx);
             for (int colidx = 1; colidx <= numcols; colidx++)
             {
@@ -90,8 +114,9 @@
                 int left = 0;
                 int width = 0;
                 EngineIf.COMGetTableExtractColumn(engine, ComTableExtractIdx, colidx, ref name, ref left, ref width);
-                Columns.Add(new ColumnExtract { Name = name, Left = left, Width = width });
+                columns.Add(new ColumnExtract { Name = name, Left = left, Width = width });
             }
+            return columns;
         }
 
         private AnchorRef RefreshAnchorFromCOM(object engine, int anchoridx)
